Leaving a mini-game and picking another one too quickly breaks the classroom menu. The menu comes back while the old scene is still unloading, so a new game can start on top of it. An exit asked for while a scene is still loading targets a scene that is not there yet.

Only one mini-game should be open at a time. The game buttons should take no press until the previous scene is gone. An exit during loading should take effect once the load is done, and repeated or stray exits should do nothing.

The trouble is that both scene operations are asynchronous, and the exit path treats its own as if it were instant. OnExitGame calls SceneManager.UnloadSceneAsync with _lastScene, drops the returned operation, and in the same call turns level and miniGames back on. From then until Unity finishes, the player has a working menu while the old scene is still partly there. Nothing in OnStartGame checks for that: it overwrites _lastScene and starts LoadLevel whatever else is going on.

Take FunLab being left and PetBots picked a moment later. Today _lastScene goes from "FunLab" to "PetBots" and the additive load begins while FunLab is still going away. MainControl calls HideShowQuitMini with both true and false, probably from inside a mini-game scene, so the outgoing scene may still turn quitMini back on. A press on it then asks Unity to unload "PetBots" before that scene has loaded. As far as I know Unity rejects that with an exception, and since the unload is the first statement of OnExitGame, the menu is not restored either, while the load carries on.

Picking FunLab again in that same window is also bad. The additive load can then bring in a second scene with the same name as the one on its way out, and since the unload works by name alone, it is unclear which of the two a later exit would hit. Both cases come from the same gap: the component knows a name, but not whether that name is loading, in play or leaving.

So I want the component to hold that knowledge explicitly. Four states cover it: in the menu, loading, playing and exiting. A single busy flag would be enough to block a second start, but OnExitGame needs to tell loading from exiting, because the first should postpone the exit and the second should ignore it. An enum with one small method to change it says this more plainly than several booleans that have to agree with each other.

For starting, OnStartGame returns unless the state is Menu. A silent return alone would leave buttons that look alive and do nothing, so the state change also sets interactable on petGame, labGame and multiGame. The alternative is to hold back level and miniGames until the unload is done, but that leaves the player looking at neither game nor menu for a while, and it delays botWave.OnExitGame as well. Bringing the menu back at once and enabling its game buttons slightly later keeps the present feel. I keep the check in OnStartGame too, since a click raised from code does not look at interactable.

For exiting, the unload moves into a coroutine that yields on the operation and only then returns to Menu. StartCoroutine runs its body up to the first yield straight away, so the unload request still goes out before level is shown, as it does now. In the FunLab example the state is Exiting when PetBots is pressed, _lastScene stays "FunLab", and no load starts. Once the unload completes the three buttons accept presses, and PetBots loads with nothing else open.

An exit during loading cannot be carried out immediately, and dropping it would ignore the player. I remember it in _exitRequested, hide quitMini and return; when LoadLevel has hidden the loading object and waited its last frame, it marks the game as playing and calls OnExitGame again, which now goes all the way through. With "PetBots" loading and an exit arriving, the present code tries to unload it on the spot; the new code lets the load finish and then unloads it. The cost is a short delay before the menu returns, with the loading object still covering the load itself.

The same flag settles the quit button. While an exit is wanted or under way, HideShowQuitMini(true) should not bring quitMini back, so its visibility becomes the passed value combined with no exit being requested. The main quit button keeps following the passed value, because it is useful in the menu. That makes the comment about both buttons always moving together untrue in this one case, so it has to say so. The flag is cleared only when the unload is over, just before the state returns to Menu.

Callers outside need little care. HideShowQuitMini and OnExitGame keep their signatures, and on a component that has never started a game the flag is false, so showing and hiding passes straight through as before; that matters because the tests also build this component on an inactive object. An OnExitGame call with no game open, or a second one during the unload, now does nothing, where today it asks Unity to unload a scene that is missing or already leaving.

A test should pin down four things. A second start during an unload leaves a single scene loaded. An exit called in mid-load ends with the scene unloaded and the menu active. Two exits in a row unload once and reach botWave once. And HideShowQuitMini(true) during an exit leaves quitMini hidden while quit is shown. The first three need play mode, since they depend on real asynchronous operations and on coroutines advancing over frames.

@@ -2,7 +2,9 @@
  * Wires the classroom menu buttons to load one of three mini-game scenes additively and to unload
  * it again. OnStartGame stores the scene name in _lastScene, hides the level and mini-game menu,
  * and runs the loading coroutine. OnExitGame unloads that same scene, restores the menu, and
- * returns the camera through BotWave. Awake publishes the instance through the static game field.
+ * returns the camera through BotWave; an exit during loading waits for the load to finish. The
+ * next game can only start once the previous scene is gone. Awake publishes the instance through
+ * the static game field.
  */
 using System.Collections;
 using ralriro.belterio.ui;
@@ -31,6 +33,18 @@
 		public BotWave botWave;
 		private string _lastScene;
 
+		private enum MiniGameState
+		{
+			Menu,
+			Loading,
+			Playing,
+			Exiting
+		}
+
+		private MiniGameState _state = MiniGameState.Menu;
+		// Set from the moment an exit is asked for until the scene is fully unloaded.
+		private bool _exitRequested;
+
 		private void Awake()
 		{
 			quit.onClick.AddListener(Application.Quit);
@@ -49,7 +63,14 @@
 
 		private void OnStartGame(string levelName)
 		{
+			// _lastScene must keep naming the open scene until that scene is gone.
+			if (_state != MiniGameState.Menu)
+			{
+				return;
+			}
+
 			_lastScene = levelName;
+			SetState(MiniGameState.Loading);
 			StartCoroutine(LoadLevel());
 			level.SetActive(false);
 			miniGames.SetActive(false);
@@ -57,9 +78,10 @@
 
 		public void HideShowQuitMini(bool value)
 		{
-			quitMini.gameObject.SetActive(value);
-			// The main quit button shares the mini-game quit button's visibility, so both show or
-			// hide together.
+			// A scene that is already being left must not bring its quit button back.
+			quitMini.gameObject.SetActive(value && !_exitRequested);
+			// Apart from that case the main quit button shares the mini-game quit button's
+			// visibility, so both show or hide together.
 			quit.gameObject.SetActive(value);
 		}
 
@@ -75,16 +97,54 @@
 			yield return new WaitForEndOfFrame();
 			loading.SetActive(false);
 			yield return new WaitForEndOfFrame();
+
+			SetState(MiniGameState.Playing);
+			if (_exitRequested)
+			{
+				OnExitGame();
+			}
 		}
 
 		public void OnExitGame()
 		{
-			// This unloads whatever scene name OnStartGame stored last.
-			SceneManager.UnloadSceneAsync(_lastScene);
+			if (_state == MiniGameState.Menu || _state == MiniGameState.Exiting)
+			{
+				return;
+			}
+
+			_exitRequested = true;
+			quitMini.gameObject.SetActive(false);
+			// A scene cannot be unloaded before it is loaded, so LoadLevel calls this again when
+			// the load is done.
+			if (_state == MiniGameState.Loading)
+			{
+				return;
+			}
+
+			SetState(MiniGameState.Exiting);
+			StartCoroutine(UnloadLevel());
 			level.SetActive(true);
 			miniGames.SetActive(true);
 			botWave.OnExitGame();
-			quitMini.gameObject.SetActive(false);
+		}
+
+		private IEnumerator UnloadLevel()
+		{
+			// This unloads whatever scene name OnStartGame stored last.
+			yield return SceneManager.UnloadSceneAsync(_lastScene);
+			_exitRequested = false;
+			SetState(MiniGameState.Menu);
+		}
+
+		private void SetState(MiniGameState state)
+		{
+			_state = state;
+			// The menu is shown again before the unload ends, so its game buttons stay disabled
+			// until then.
+			bool inMenu = state == MiniGameState.Menu;
+			petGame.interactable = inMenu;
+			labGame.interactable = inMenu;
+			multiGame.interactable = inMenu;
 		}
 	}
 }
